The members of `Bindings` that pass strings to AgentLib copy each string into unmanaged memory, and each member releases its copies in its own hand-written `finally` block. `InitWithOptions` and `EvaluateHeaderInput` convert two strings before that protection begins, so if the second conversion throws, the first copy is never released. In a long-running agent, that memory stays lost until the process ends.

Every copy should be released exactly once however the member exits, including when a later conversion fails, and one ownership rule should cover all string arguments. Signatures, results and exceptions must stay as they are.

Nine members here pass text to the native library, and all of them follow the same pattern. They call `NativeUtf8FromString`, enter a `try` block, make one native call and release the copy with `Marshal.FreeHGlobal` in `finally`. The pattern is correct for one string, because nothing can throw between the assignment of the pointer and the start of the `try` block. It stops being correct as soon as a member needs two strings.

`InitWithOptions` and `EvaluateHeaderInput` are the two members in that position. Both convert their two strings one after the other and only then enter the `try` block. If the second conversion throws, control leaves the method before the `finally` block applies, so the pointer to the first copy is lost. The comment in `EvaluateHeaderInput` even states this gap, so it is a known weakness in the way ownership is expressed.

Take `EvaluateHeaderInput` with the header name "Accept" and a header value whose conversion fails, for example because the unmanaged allocation runs out of memory. Under the present lines, `headerNameNative` already points to a block holding the six UTF-8 bytes of "Accept", probably followed by a terminator. The exception reaches the caller and nobody frees that block. Under the new lines, the name's copy already has an owner when the value is converted, so it is released while the same exception travels to the caller.

`InitWithOptions` behaves the same way with "logs" as `logDir` and a failing conversion of `logLevel`. Today the copy of "logs" leaks, and afterwards it is released. One detail must not move: `_nativeDelegates` is assigned before either string is converted, so it is already set when the conversion fails. I keep that order, because other members test the field for null and their behaviour after a failed initialization should not change.

The cause is that ownership begins at the `try` keyword and not at the allocation. I therefore want a small type that takes ownership of a pointer on construction and gives it up on disposal. With a `using` declaration per string, each copy gets its own protected region, which starts before the next conversion runs. That closes the gap in both members and also replaces the repeated `try` and `finally` blocks in the other seven.

Fixing only the two faulty members would be a smaller change. I could set both pointers to zero, convert inside the `try` block and free both in `finally`, because `Marshal.FreeHGlobal` ignores a zero pointer. That works, but it adds a second variant of the pattern beside the existing one, and the next member with two strings could copy the wrong variant. Since all nine members share one ownership rule, I prefer to state that rule once and use it everywhere.

A helper that takes a string and a callback is another option, but it does not fit these signatures. `EvaluateInput`, `EvaluateHeaderInput`, `CheckSqlInjectionQuery` and `CheckCmdInjectionQuery` all have `out` parameters, and a lambda cannot capture those. Each of them would need extra locals and a copy step after the callback. A `using` declaration leaves the native call directly in the member, so the `out` arguments are passed exactly as they are now.

I also considered a class derived from `SafeHandle`. It would add a finalizable object for every string argument, and the evaluation members probably run often enough for that to be wasteful. A `readonly ref struct` called `Utf8Argument` needs no heap allocation. The compiler accepts it in a `using` declaration because it has a public parameterless `Dispose` method, so it does not have to implement `IDisposable`. The file already uses `nint`, which belongs to a later language version than this feature, so the syntax should not raise the requirements.

Being a ref struct also limits misuse. The value cannot be boxed, stored in a field of a class or captured by a lambda, so it cannot outlive the member that declares it. The remaining risk is that someone copies the struct and disposes both copies, which would free the same block twice. No member does that, because each value is created in its `using` declaration and only its `Pointer` is read. I state the rule in the type's documentation so that later code keeps to it.

`Utf8Argument` receives a pointer and does not convert the string itself. Each member still calls `NativeUtf8FromString` in the same way, so encoding and termination are untouched. Between the return of that method and the constructor there is only a property assignment, so no new gap opens. If the conversion returns a zero pointer for some input, disposal passes zero to `Marshal.FreeHGlobal`, which does nothing, just as the present `finally` blocks would.

The moment of release stays practically the same. The return value and the `out` values are produced by the native call before disposal runs, and disposal happens as the member exits. The one difference is the order in the two members with two strings. Today `EvaluateHeaderInput` frees the name first and the value second, whereas `using` declarations dispose in reverse order, so the value goes first. The two blocks are independent, so the order has no effect.

Ownership of results is a separate matter and stays with the caller. The copy of the SQL query or command text belongs to the member, while the `result` pointer refers to native memory that has to go back through `FreeCheckQuerySinkResult`. I keep the comments that say so next to the native calls, because a reader who sees automatic release for the input could otherwise assume that it covers the output as well. The comment in `EvaluateHeaderInput` about the uncovered allocation becomes false, so it gives way to one that describes the new guarantee.

Callers need no adjustment. `AgentLibModule` holds a `Bindings` instance and calls members such as `CheckSqlInjectionQuery`, `CheckCmdInjectionQuery` and `DoesCommandContainDangerousPath`, whose signatures do not change. The checks for a null `_nativeDelegates` still run before any string is converted, so calling a member too early still throws `AgentLibException` without allocating anything. Because `Utf8Argument` is private, nothing outside the class can start to depend on it.

Tests should go through the public members, since the new type is private. One test should call each string member with ordinary and non-ASCII text and check that the result matches today's. Another should make the second conversion fail repeatedly in `EvaluateHeaderInput` and check that the original exception arrives and that unmanaged memory does not grow. A null `headerValue` is probably the easiest trigger, but how `NativeUtf8FromString` treats null still has to be checked. For `InitWithOptions`, a failing `logLevel` conversion should also leave the instance in the same state as today, with `_nativeDelegates` already set.

@@ -11,6 +11,43 @@
         /// AgentLibException while it is null.
         /// </summary>
         private NativeDelegates? _nativeDelegates;
+
+        /// <summary>
+        /// Owns the unmanaged UTF-8 copy of one string argument while a native call borrows it.
+        /// </summary>
+        /// <remarks>
+        /// Always create it in a using declaration, one per string. Ownership then starts before
+        /// the next string is converted, and the copy is released when the member exits, whether
+        /// it returns or throws.
+        /// It is a ref struct so that it cannot be boxed, stored in a class or captured by a
+        /// lambda, and therefore cannot outlive the member that declares it. Do not copy it:
+        /// disposing two copies would free the same memory twice.
+        /// </remarks>
+        private readonly ref struct Utf8Argument
+        {
+            /// <summary>
+            /// Takes ownership of a pointer returned by NativeUtf8FromString.
+            /// </summary>
+            /// <param name="pointer">The unmanaged UTF-8 copy to release on disposal.</param>
+            public Utf8Argument(nint pointer)
+            {
+                Pointer = pointer;
+            }
+
+            /// <summary>
+            /// The address to hand to native code. The native side must not keep it after the
+            /// call returns.
+            /// </summary>
+            public nint Pointer { get; }
+
+            /// <summary>
+            /// Releases the unmanaged copy. A zero pointer is ignored by FreeHGlobal.
+            /// </summary>
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of the AgentLib.
@@ -44,20 +81,11 @@
             _nativeDelegates = new NativeDelegates(modulePath);
 
             // Both strings are copied into unmanaged UTF-8 memory owned by this method; the native
-            // side only borrows them for the duration of the call.
-            var logDirNative = NativeUtf8FromString(logDir);
-            var logLevelNative = NativeUtf8FromString(logLevel);
-            try
-            {
-                return _nativeDelegates.init_with_options(enableLogging, logDirNative, logLevelNative);
-            }
-            finally
-            {
-                // Freed in finally so the unmanaged copies are released on both success and
-                // exception; the native library must not keep these pointers after returning.
-                Marshal.FreeHGlobal(logDirNative);
-                Marshal.FreeHGlobal(logLevelNative);
-            }
+            // side only borrows them for the duration of the call. The directory copy is released
+            // even if converting the log level throws.
+            using var logDirNative = new Utf8Argument(NativeUtf8FromString(logDir));
+            using var logLevelNative = new Utf8Argument(NativeUtf8FromString(logLevel));
+            return _nativeDelegates.init_with_options(enableLogging, logDirNative.Pointer, logLevelNative.Pointer);
         }
 
         /// <summary>
@@ -79,15 +107,8 @@
 
             // Same ownership rule as InitWithOptions: the UTF-8 copy lives only until the native
             // call returns.
-            var logLevelNative = NativeUtf8FromString(logLevel);
-            try
-            {
-                return _nativeDelegates.change_log_settings(enableLogging, logLevelNative);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(logLevelNative);
-            }
+            using var logLevelNative = new Utf8Argument(NativeUtf8FromString(logLevel));
+            return _nativeDelegates.change_log_settings(enableLogging, logLevelNative.Pointer);
         }
 
         /// <summary>
@@ -110,15 +131,8 @@
 
             // The input copy is freed after the call, but the result pointer handed back is native
             // memory that the caller must later release with FreeEvalResult.
-            var inputNative = NativeUtf8FromString(input);
-            try
-            {
-                return _nativeDelegates.evaluate_input(inputNative, inputType, ruleSet, options, out resultSize, out result);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(inputNative);
-            }
+            using var inputNative = new Utf8Argument(NativeUtf8FromString(input));
+            return _nativeDelegates.evaluate_input(inputNative.Pointer, inputType, ruleSet, options, out resultSize, out result);
         }
 
         /// <summary>
@@ -139,19 +153,11 @@
                 throw new AgentLibException("EvaluateHeaderInput called before AgentLib Bindings were successfully initialized.");
             }
 
-            // Both header strings are converted before the try block; if the second conversion
-            // throws, the first allocation is not covered by the finally.
-            var headerNameNative = NativeUtf8FromString(headerName);
-            var headerValueNative = NativeUtf8FromString(headerValue);
-            try
-            {
-                return _nativeDelegates.evaluate_header_input(headerNameNative, headerValueNative, ruleSet, options, out resultSize, out result);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(headerNameNative);
-                Marshal.FreeHGlobal(headerValueNative);
-            }
+            // The name copy already has an owner when the value is converted, so it is released
+            // even if the second conversion throws.
+            using var headerNameNative = new Utf8Argument(NativeUtf8FromString(headerName));
+            using var headerValueNative = new Utf8Argument(NativeUtf8FromString(headerValue));
+            return _nativeDelegates.evaluate_header_input(headerNameNative.Pointer, headerValueNative.Pointer, ruleSet, options, out resultSize, out result);
         }
 
         /// <summary>
@@ -277,17 +283,11 @@
                 throw new AgentLibException("CheckSqlInjectionQuery called before AgentLib Bindings were successfully initialized.");
             }
 
-            var sqlQueryNative = NativeUtf8FromString(sqlQuery);
-            try
-            {
-                // The result points to native memory that must be released through
-                // FreeCheckQuerySinkResult.
-                return _nativeDelegates.check_sql_injection_query(inputIndex, inputLength, dbType, sqlQueryNative, out result);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(sqlQueryNative);
-            }
+            using var sqlQueryNative = new Utf8Argument(NativeUtf8FromString(sqlQuery));
+
+            // Only the query copy is released here. The result points to native memory that the
+            // caller must release through FreeCheckQuerySinkResult.
+            return _nativeDelegates.check_sql_injection_query(inputIndex, inputLength, dbType, sqlQueryNative.Pointer, out result);
         }
 
         /// <summary>
@@ -306,17 +306,11 @@
                 throw new AgentLibException("CheckCmdInjectionQuery called before AgentLib Bindings were successfully initialized.");
             }
 
-            var cmdTextNative = NativeUtf8FromString(cmdText);
-            try
-            {
-                // The returned result is native memory and must be released with
-                // FreeCheckQuerySinkResult.
-                return _nativeDelegates.check_cmd_injection_query(inputIndex, inputLength, cmdTextNative, out result);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(cmdTextNative);
-            }
+            using var cmdTextNative = new Utf8Argument(NativeUtf8FromString(cmdText));
+
+            // Only the command copy is released here. The returned result is native memory that
+            // the caller must release with FreeCheckQuerySinkResult.
+            return _nativeDelegates.check_cmd_injection_query(inputIndex, inputLength, cmdTextNative.Pointer, out result);
         }
 
         /// <summary>
@@ -329,15 +323,8 @@
                 throw new AgentLibException("GetIndexOfChainedCommand called before AgentLib Bindings were successfully initialized.");
             }
 
-            var cmdTextNative = NativeUtf8FromString(cmdText);
-            try
-            {
-                return _nativeDelegates.get_index_of_chained_command(cmdTextNative);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(cmdTextNative);
-            }
+            using var cmdTextNative = new Utf8Argument(NativeUtf8FromString(cmdText));
+            return _nativeDelegates.get_index_of_chained_command(cmdTextNative.Pointer);
         }
 
         /// <summary>
@@ -350,15 +337,8 @@
                 throw new AgentLibException("DoesCommandContainDangerousPath called before AgentLib Bindings were successfully initialized.");
             }
 
-            var cmdTextNative = NativeUtf8FromString(cmdText);
-            try
-            {
-                return _nativeDelegates.does_command_contain_dangerous_path(cmdTextNative);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(cmdTextNative);
-            }
+            using var cmdTextNative = new Utf8Argument(NativeUtf8FromString(cmdText));
+            return _nativeDelegates.does_command_contain_dangerous_path(cmdTextNative.Pointer);
         }
 
         /// <summary>
@@ -371,15 +351,8 @@
                 throw new AgentLibException("DoesFilePathBypassSecurity called before AgentLib Bindings were successfully initialized.");
             }
 
-            var pathTextNative = NativeUtf8FromString(pathText);
-            try
-            {
-                return _nativeDelegates.does_file_path_bypass_security(pathTextNative, isCustomCode);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pathTextNative);
-            }
+            using var pathTextNative = new Utf8Argument(NativeUtf8FromString(pathText));
+            return _nativeDelegates.does_file_path_bypass_security(pathTextNative.Pointer, isCustomCode);
         }
 
         /// <summary>
